The custom trackbar converts between Value and thumb position in three separate places, and they disagree. A click or drag always truncates to the lower value, so a one-pixel drag backwards drops a step while moving forwards needs a full step. On a vertical bar, a click below the bottom end is mirrored upward and can set a value well above Minimum. A thumb as long as the control along the bar leads to a division by zero. Changing the orientation or the thumb size leaves the thumb where it was. Clicks, drags and placement should share one consistent conversion.

Today the value-to-pixel relationship is written out three times. SetSliderLocation computes a scale from the travel length and the range, then places the thumb. GetClickPointValue computes the same scale and divides a click position by it. GetGetApproximateValue does it a third time for drags, rebuilding the thumb's position from Value before adding the mouse displacement. Each copy has its own axis bookkeeping, with rangeMax and rangeMin meaning different things per branch. Each copy has its own special cases, and they have drifted apart.

The first visible symptom is rounding. Every conversion from pixels to a value is a plain (int) cast, which truncates. Take a horizontal bar with Width 120, a 20-pixel thumb and range 0..10. That is 10 pixels per unit, and Value 5 puts the thumb at X 50. A drag delta of -1 gives 49, which truncates to 4, so the value drops at once. A delta of +9 gives 59, which is still 5. The thumb feels sticky in one direction and twitchy in the other. Clicks behave the same way. A click at X 68 arrives as 58 and yields 5, which draws the thumb from 50 to 70 with its centre at 60. Value 6 would put the centre at 70, nearer the click.

The second symptom is in the vertical click path. It measures the distance from the bottom end with Math.Abs((double)point.Y - (double)rangeMax), so a point below the bottom end comes back as a positive distance. With Height 120, a 20-pixel thumb and a 0..350 range (a Maximum of 350 is used by at least one form in the program), rangeMax is 100 and the scale is about 0.2857 px per unit. A click at Y 119 arrives as 109, gives |109 - 100| = 9, and yields 31. A click at the very bottom of the bar therefore sets Value 31 instead of Minimum. The horizontal branch has no such mirror, because a negative X simply gives a negative offset.

The third problem is degenerate geometry. CustomizedTrackBar_SizeChanged only grows the control up to the thumb size, so the travel along the bar can be exactly zero. The click and drag paths then divide by a setScale of 0, giving infinity or NaN. Casting either to int does not produce a meaningful number, and adding the result to Minimum can wrap around. Whether the final clamp then lands on Minimum or Maximum depends on the sign of Minimum. SetSliderLocation avoids the zero-range division only through its Value == Minimum branches.

Finally, the thumb is placed again on value, range and control-size changes, but not when the Orientation setter runs or when the thumb is resized. The SliderImage_Size comment openly says the setter does not reposition the thumb. Since both the travel length and the axis feed the conversion, the thumb can sit at a stale spot until something else moves it.

I want a single conversion that all three callers use. It needs four parts. The first computes the travel length along the bar, clamped to be non-negative. The second turns a thumb top-left corner into a distance from the Minimum end: X for horizontal, and travel minus Y for vertical, so points below the bottom become negative instead of being mirrored. The third turns a distance into a value by clamping the distance to the track and rounding to the nearest step. The fourth turns a value into a distance, also rounded to the nearest pixel. GetClickPointValue and GetGetApproximateValue then shrink to one expression each, and SetSliderLocation just positions the thumb along the axis from the value-to-distance result.

I considered the narrow fixes the code invites: drop the Math.Abs, add a zero check to each copy, and swap the casts for Math.Round in place. That leaves three copies to keep in step, and the drift between them is the root cause. I also considered rewriting drags to sum deltas from the MouseDown point. The existing scheme measures each MouseMove against the thumb as it currently sits, and that works well once the reference point is right. So I keep it. The one change is to start from m_customImage_Slider.Location, the place the thumb is actually drawn, instead of recomputing a position from Value with its own truncation. That ties the drag to what the user sees.

For rounding I use Math.Round with MidpointRounding.AwayFromZero. The offsets are never negative, so this rounds halves upward. Banker's rounding would make exact halves alternate between even and odd steps, which would look arbitrary on a bar. I clamp the distance to zero and the travel before dividing, so the result always lies between Minimum and Maximum. No overflow-prone addition remains, and the old error-guard tails become unnecessary.

For zero travel or zero range, the conversion from distance to value returns the current Value. In both cases no movement is possible, so a click or drag should leave the value alone rather than jump to an end. The conversion from value to distance returns 0 in those cases, which places the thumb at the Minimum end. That matches what the old Value == Minimum branches did: X 0 horizontally and Y equal to the travel vertically.

Placement keeps its current shape apart from the axis computation. Both coordinates still start centred, and the clamping region at the end stays as it is. The only change is that the coordinate along the bar now comes from the shared helper. For the usual numbers the placement is unchanged. Width 120, thumb 20, range 0..10 and Value 3 still give X 30. Height 120 gives Y 100 - 30 = 70, which matches the old 10 * (10 - 3). When the scale is fractional, positions are now rounded instead of truncated, so a value and its pixel agree with how clicks are read back.

Beyond the three methods, the Orientation setter calls SetSliderLocation after updating the panel's combination method. CustomImage_Slider_SizeChanged calls SetSliderLocation after clipping, which covers SliderImage_Size and any direct resize of CustomImage_Slider. The recursion from the clipping writes just places the thumb extra times, which is harmless. The constructor sets the default 20x20 size and calls SetSliderLocation itself before subscribing that handler, so start-up is unaffected. Designer code that sets SliderImage_Size after Maximum now gets the thumb placed for the new size straight away. I also update the comments that go stale: the file header, the SliderImage_Size note, the constructor note on the slider SizeChanged subscription, and the worked example in the MouseMove handler. In that example a delta of 23 from X 50 gives 73, which still yields 7.

Callers see only intended differences. All public and designer-facing members keep their names and types. ClickUpLimit_Value still caps upward clicks in the click handler, which clamps to Maximum and Minimum as before. The visible changes are nearest-step rounding for clicks and drags, Minimum for clicks below a vertical bar, no numeric blow-up with zero travel, and prompt repositioning after orientation or thumb-size changes.

Tests should pin down several cases. A click at X 68 on the 120-wide 0..10 bar gives 6, and one at X 65 (arriving as 55, an exact half) gives 6. A vertical 0..350 bar of Height 120 clicked at Y 119 gives 0. A drag of -1 and of +4 from Value 5 keeps 5, while +5 gives 6. A bar whose Width equals the thumb width leaves Value unchanged on a click. Equal Minimum and Maximum throw nothing. Setting SliderImage_Size to 10x20 at a nonzero Value moves the thumb to the position the new travel implies.

@@ -1,9 +1,11 @@
 /*
  * Builds a TrackBar whose look comes from two child controls: a CustomizedPanel sized to the whole
  * control and, inside it, a CustomizedPictureBox used as the slider thumb. Value stays on the base
- * TrackBar. SetSliderLocation turns Value into a pixel position after every value, range or size
- * change. Panel clicks and thumb drags do the reverse through GetClickPointValue and
- * GetGetApproximateValue, then write Value back. A drag is tracked through m_MouseDown_Point and
+ * TrackBar. SetSliderLocation turns Value into a pixel position after every value, range,
+ * orientation, control-size or thumb-size change. Panel clicks and thumb drags do the reverse
+ * through GetClickPointValue and GetGetApproximateValue, then write Value back. All three share one
+ * conversion that measures along the bar from the Minimum end and rounds to the nearest value or
+ * pixel, so they agree on where each value sits. A drag is tracked through m_MouseDown_Point and
  * m_isScrolling: MouseDown sets them, MouseMove reads them and MouseUp clears the flag. The image,
  * size and transparency properties mostly pass straight through to the two children.
  */
@@ -130,6 +132,10 @@
                         break;
                 }
                 #endregion
+
+                // The conversion between Value and pixels runs along the bar, so the thumb is
+                // placed again for the new axis.
+                SetSliderLocation();
             }
         }
 
@@ -285,9 +291,8 @@
         public Size SliderImage_Size
         {
             get { return m_customImage_Slider.Size; }
-            // A size larger than the control is cut back by CustomImage_Slider_SizeChanged. The
-            // setter does not reposition the thumb; its location is recomputed on the next value,
-            // range or control-size change.
+            // A size larger than the control is cut back by CustomImage_Slider_SizeChanged, which
+            // also places the thumb again, because the travel length depends on the thumb size.
             set { m_customImage_Slider.Size = value; }
         }
         #endregion
@@ -426,7 +431,8 @@
 
             #region サイズ変更イベントリスナ
             // Subscribed after the slider has its default 20x20 size, so that size is not checked.
-            // From here on, any slider resize is clipped to the control.
+            // From here on, any slider resize is clipped to the control and the thumb is placed
+            // again for the new travel length.
             m_customImage_Slider.SizeChanged
                 += new EventHandler(CustomImage_Slider_SizeChanged);
             #endregion
@@ -571,6 +577,10 @@
             {
                 m_customImage_Slider.Height = Height;
             }
+
+            // The travel along the bar is the control length minus the thumb length, so a new
+            // thumb size moves the pixel that stands for the current Value.
+            SetSliderLocation();
         }
 
         /// <summary>
@@ -623,9 +633,9 @@
                     || m_MouseDown_Point.Y != e.Y)
                 {
                     // Setting Value moves the thumb through ValueChanged, and later events are
-                    // measured from the moved thumb. Each delta is therefore taken against the
-                    // current position, not summed. Example: 10 px per unit, Value 5, grab at X 8,
-                    // mouse now at X 31: delta 23, new Value (50 + 23) / 10 = 7.
+                    // measured from the moved thumb. Each delta is therefore added to the thumb's
+                    // drawn location, not summed. Example: 10 px per unit, thumb at X 50 for Value
+                    // 5, grab at X 8, mouse now at X 31: delta 23, target 73, which rounds to 7.
                     Value = GetGetApproximateValue(
                         new Point(
                         e.X - m_MouseDown_Point.X,
@@ -657,80 +667,14 @@
         /// <returns></returns>
         private int GetClickPointValue(Point point)
         {
-            // おおよその値
-            int approximateValue = 0;
-
-            // 
-            // TrackBar値の最大値と最小値の差分を算出
-            // 
-            int rangeValue = Maximum - Minimum;
-
-            // おおよそのClick地点に対して、スケールを割り出しておく
-            double setScale = 0.0;
-
-            // リアル値
-            int rangeMax = 0;
-            // These names do not follow the axes: in the horizontal branch rangeMax is 0 and
-            // rangeMin holds the travel length.
-            int rangeMin = 0;
-             
-
-            // TrackBarの方向が縦ならば
-            if (Orientation == Orientation.Vertical)
-            {
-                // Vertical travel is the height left after the thumb. Y = rangeMax, the bottom
-                // end, stands for Minimum, and Y = 0 for Maximum.
-                rangeMax = Height - m_customImage_Slider.Height ;
-                rangeMin = 0;
-
-
-                // Pixels per value unit. Example: Height 120, thumb 20, range 0..10 gives 100 / 10
-                // = 10.
-                setScale = (double)(rangeMax - rangeMin) / (double)rangeValue;
-
-
-                // Distance measured upward from the bottom end. With the numbers above, Y 30 gives
-                // |30 - 100| = 70, which is 7 units above Minimum.
-                double temp = Math.Abs((double)point.Y - (double)rangeMax);
-                // The cast truncates toward zero, so a point between two values maps to the lower
-                // offset.
-                approximateValue = (int)(temp / setScale);
-            }
-            else if(Orientation == Orientation.Horizontal)
-            {
-                rangeMax = 0;
-                // Horizontal travel is the width left after the thumb, with X = 0 standing for
-                // Minimum.
-                rangeMin = Width - m_customImage_Slider.Width;
-
-                // Example: Width 120, thumb 20, range 0..10 gives 100 / 10 = 10 pixels per unit.
-                setScale = (double)(rangeMin - rangeMax) / (double)rangeValue;
-
-
-                // The caller has already subtracted half the thumb size, so this is where the
-                // thumb's left edge would go. A click at X 65 arrives as 55 and yields 5.
-                double temp = (double)point.X;
-                approximateValue = (int)(temp / setScale);
-            }
-
-            // 求めた当たり値を撰定して返す。（エラーガード）
-            if (Minimum + approximateValue < Minimum)
-            {
-                // A point more than one unit before the start gives a negative offset, which falls
-                // back to Minimum.
-                return Minimum;
-            }
-
-            // A point past the far end gives an offset beyond the range, which is capped at
-            // Maximum.
-            if (Minimum + approximateValue > Maximum)
-            {
-                return Maximum;
-            }
-            else
-            {
-                return Minimum + approximateValue;
-            }
+            // The caller has already subtracted half the thumb size, so point is where the
+            // thumb's top-left corner would go. It is measured from the Minimum end and rounded
+            // to the nearest value by the same conversion that places the thumb. Example: Width
+            // 120, thumb 20, range 0..10 gives 10 pixels per unit; a click at X 68 arrives as 58
+            // and yields 6, the value whose thumb centre (70) is closest to the click.
+            // On a vertical bar a point below the bottom end counts as a negative distance and
+            // falls back to Minimum, just as a point left of a horizontal bar does.
+            return DistanceToValue(GetDistanceFromMinimumEnd(point));
         }
 
 
@@ -741,15 +685,9 @@
         private void SetSliderLocation()
         {
             // The inverse of GetClickPointValue: turns Value into the thumb's top-left corner
-            // inside the panel.
-            int rangeValue = Maximum - Minimum;
-
-            double width_RangeScale = 0.0;
-            double height_RangeScale = 0.0;
+            // inside the panel, through the same conversion that clicks and drags use.
             int dispW_Location = 0;
             int dispH_Location = 0;
-            int rangeMax = 0;
-            int rangeMin = 0;
 
 
             #region 座標値初期化
@@ -762,60 +700,23 @@
             #endregion
 
 
+            // Distance of the thumb from the Minimum end, rounded to the nearest pixel. With no
+            // travel or no range it is 0, which keeps the thumb at the Minimum end. Example:
+            // Width 120, thumb 20, range 0..10, Value 3 gives 30.
+            int distance = ValueToDistance(Value);
+
             // TrackBarの方向が縦ならば
             if (Orientation == Orientation.Vertical)
             {
-                // Vertical travel runs from top to bottom, with Maximum at the top.
-                rangeMax = Height - m_customImage_Slider.Height;
-                rangeMin = 0;
-
-                // 
-                // この場合はボタンの位置を（Y値）TrackBarの値総数で、
-                // 裏側のコントロール値を割って単位値を算出する必要がある。
-                // 
-                if (Value == Minimum)
-                {
-                    // Valueが最小の時はもう値が空くので、
-                    // Widthは変化させない。
-                    dispH_Location = rangeMax;
-                }
-                else
-                {
-                    // Reached only when Value differs from Minimum. The base TrackBar keeps Value
-                    // within its range, so a zero range never gets here and rangeValue is never
-                    // zero in this division.
-                    height_RangeScale = (double)(rangeMax - rangeMin) / (double)rangeValue;
-
-                    // Measured down from the top. Example: Height 120, thumb 20, range 0..10,
-                    // Value 3 gives 10 * (10 - 3) = 70.
-                    dispH_Location = (int)(height_RangeScale * (Maximum - Value));
-                }
-
-            }
-            else if (Orientation == Orientation.Horizontal)
-            {
-                rangeMax = 0;
-                // Horizontal travel, with rangeMin holding the usable width.
-                rangeMin = Width - m_customImage_Slider.Width;
-
-                // 
-                // この場合はボタンの位置を（X値）
-                // TrackBarの値総数で、裏側のコントロール値を割って単位値を算出する必要がある。
-                // 
-                if (Value == Minimum)
-                {
-                    // Valueが最小の時はもう値が空くので、
-                    // Widthは変化させない。
-                    dispW_Location = rangeMax;
-                }
-                else
-                {
-                    width_RangeScale = (double)(rangeMin - rangeMax) / (double)rangeValue;
-
-                    // Example: Width 120, thumb 20, range 0..10, Value 3 gives X 30.
-                    dispW_Location = (int)(width_RangeScale * (Value - Minimum));
-                }
-
+                // Vertical travel runs from top to bottom, with Maximum at the top, so the
+                // distance is measured up from the bottom end. Example: Height 120, thumb 20,
+                // range 0..10, Value 3 gives Y 100 - 30 = 70.
+                dispH_Location = GetSliderTravel() - distance;
+            }
+            else
+            {
+                // Horizontal travel runs from left to right, with Minimum at the left.
+                dispW_Location = distance;
             }
 
 
@@ -863,93 +764,131 @@
         /// <returns></returns>
         private int GetGetApproximateValue(Point point)
         {
-            // おおよその値
-            int approximateValue  = 0;
-
-            // 
-            // TrackBar値の最大値と最小値の差分を算出
-            // 
-            int rangeValue = Maximum - Minimum;
-
-            // おおよそのドラッグに対して、スケールを割り出しておく
-            double setScale = 0.0;
-
-            // リアル値
-            int rangeMax = 0;
-            // Uses the same axis conventions as GetClickPointValue. Here point is the drag
-            // displacement from the grab point, not a position.
-            int rangeMin = 0;
-            int currentLocation = 0;
+            // point is the drag displacement from the grab point, in the slider's own
+            // coordinates. Adding it to the thumb's drawn location gives where the thumb's
+            // top-left corner should go, which is then converted like a click. Starting from the
+            // drawn location rather than from a position recomputed from Value keeps the drag
+            // anchored to what is on screen. Dragging up on a vertical bar gives a negative Y
+            // delta and therefore a larger distance from the bottom end.
+            // Rounding to the nearest value makes small movements symmetric: with 10 px per unit
+            // and the thumb at X 50 (Value 5), deltas of -1 and +4 both stay at 5, and Value
+            // changes only once the thumb reaches halfway to a neighbouring value. Drags beyond
+            // either end saturate at Minimum or Maximum.
+            Point target = new Point(
+                m_customImage_Slider.Location.X + point.X,
+                m_customImage_Slider.Location.Y + point.Y);
+
+            return DistanceToValue(GetDistanceFromMinimumEnd(target));
+        }
+
+        /// <summary>
+        /// スライダーが移動できる距離（ピクセル）を算出する。
+        /// </summary>
+        /// <returns>移動可能距離</returns>
+        private int GetSliderTravel()
+        {
+            // The thumb's top-left corner can move over the control's length along the bar minus
+            // the thumb's own length on that axis. A thumb at least as long as the control leaves
+            // no travel.
+            int travel;
 
             // TrackBarの方向が縦ならば
             if (Orientation == Orientation.Vertical)
             {
-                rangeMax = Height - m_customImage_Slider.Height;
-                rangeMin = 0;
-
-                setScale = (double)(rangeMax - rangeMin) / (double)rangeValue;
-
-                // 今の位置を算出
-                double current = (double)(Value - Minimum);
-                // The thumb's current distance above the bottom end in pixels; Value 5 at 10 px
-                // per unit gives 50.
-                currentLocation = (int)(current * setScale);
-
-
-                // ドラッグした値はマウスの画面上の位置を原点にして
-                // 上下の量Move値をだしているが
-                // Valueで単位Move量を変換する必要があり
-                // Valueとの位置からずらしてやる必要がある。
-                double temp = (double)(point.Y);
-
-                // 移動量を求める。
-                temp = (-temp) + currentLocation;
-
-                // Dragging up gives a negative Y delta, which the negation above turns into a
-                // rise. A delta of -23 from 50 gives 73 / 10 = 7.
-                approximateValue = (int)(temp / setScale);
-            }
-            else if (Orientation == Orientation.Horizontal)
-            {
-                rangeMax = 0;
-                rangeMin = Width - m_customImage_Slider.Width;
-
-                setScale = (double)(rangeMin - rangeMax) / (double)rangeValue;
-
-                // 今の位置を算出
-                double current = (double)(Value - Minimum);
-                // The thumb's current X offset from the start, before the delta is added.
-                currentLocation = (int)(current * setScale);
-
-                // ドラッグした値はマウスの画面上の位置を原点にして
-                // 左右の量Move値をだしているが
-                // Valueで単位Move量を変換する必要があり
-                // Valueとの位置からずらしてやる必要がある。
-                double temp = (double)(point.X);
-
-                // 移動量を求める。
-                temp += currentLocation;
-
-                // Truncates toward zero, as in the click mapping. A delta under one unit can leave
-                // Value unchanged: 50 + 9 = 59 gives 5.
-                approximateValue = (int)(temp / setScale);
-            }
-
-            // 求めた当たり値を撰定して返す。（エラーガード）
-            if (Minimum + approximateValue < Minimum)
-            {
-                // Drags beyond either end saturate at Minimum or Maximum rather than producing an
-                // out-of-range Value.
-                return Minimum;
-            }
-            if (Minimum + approximateValue > Maximum)
-            {
-                return Maximum;
+                travel = Height - m_customImage_Slider.Height;
             }
             else
             {
-                return Minimum + approximateValue;
-            }
+                travel = Width - m_customImage_Slider.Width;
+            }
+
+            if (travel < 0)
+            {
+                travel = 0;
+            }
+
+            return travel;
+        }
+
+        /// <summary>
+        /// スライダー左上の座標を、最小値側の端からの距離に変換する。
+        /// </summary>
+        /// <param name="sliderLocation">スライダー左上の座標</param>
+        /// <returns>最小値側の端からの距離</returns>
+        private int GetDistanceFromMinimumEnd(Point sliderLocation)
+        {
+            // Horizontal bars put Minimum at the left, so the distance is X itself. Vertical bars
+            // put Minimum at the bottom, so the distance is the travel minus Y. A point below the
+            // bottom end gives a negative distance rather than being mirrored upward.
+            if (Orientation == Orientation.Vertical)
+            {
+                return GetSliderTravel() - sliderLocation.Y;
+            }
+
+            return sliderLocation.X;
+        }
+
+        /// <summary>
+        /// 最小値側の端からの距離をTrackBar値に変換する。
+        /// </summary>
+        /// <param name="distance">最小値側の端からの距離</param>
+        /// <returns>最も近いTrackBar値</returns>
+        private int DistanceToValue(int distance)
+        {
+            int travel = GetSliderTravel();
+            int rangeValue = Maximum - Minimum;
+
+            // With no travel or no range every position stands for the current value, so a
+            // click or drag leaves Value unchanged instead of dividing by zero.
+            if (travel <= 0 || rangeValue <= 0)
+            {
+                return Value;
+            }
+
+            // Positions outside the track saturate at the ends, so the result always lies
+            // between Minimum and Maximum.
+            if (distance < 0)
+            {
+                distance = 0;
+            }
+            if (distance > travel)
+            {
+                distance = travel;
+            }
+
+            // Rounds to the nearest value; the offset is never negative, so halves go up.
+            double offset = (double)distance * (double)rangeValue / (double)travel;
+            return Minimum + (int)Math.Round(offset, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// TrackBar値を最小値側の端からの距離に変換する。
+        /// </summary>
+        /// <param name="value">TrackBar値</param>
+        /// <returns>最小値側の端からの距離</returns>
+        private int ValueToDistance(int value)
+        {
+            int travel = GetSliderTravel();
+            int rangeValue = Maximum - Minimum;
+
+            // With no travel or no range the thumb stays at the Minimum end.
+            if (travel <= 0 || rangeValue <= 0)
+            {
+                return 0;
+            }
+
+            if (value < Minimum)
+            {
+                value = Minimum;
+            }
+            if (value > Maximum)
+            {
+                value = Maximum;
+            }
+
+            // Rounds to the nearest pixel, matching how DistanceToValue reads positions back.
+            double distance = (double)travel * (double)(value - Minimum) / (double)rangeValue;
+            return (int)Math.Round(distance, MidpointRounding.AwayFromZero);
         }
         #endregion
 
